On the Awards page the Description column always prints the whole text of every award. One award with a long citation makes its row very tall and pushes the others out of view, so a Herald cannot scan a page of awards quickly. Please add a checkbox labelled "Shorten descriptions" between the table and the pager. When it is ticked, descriptions over 100 characters are cut at a sensible point and end in an ellipsis. Unticking brings the full text back. It starts unticked, applies to every page viewed, need not be remembered between visits, and triggers no new fetch.

The Description column hands the grid a selector that returns `e.Description` exactly as it stands. Nothing between the award and the cell looks at how long the text is, so a citation of several hundred characters goes into the row whole, and the row grows to fit it. For someone reading a single award that is right, but for someone looking down a page to find one it is a nuisance. Both needs are real, which is why I want a choice on the page and not a fixed limit.

The choice is a view concern only. The awards already held in `items` contain the full text, so shortening has to happen at the moment a cell's text is produced. Altering the awards themselves would lose the text needed when the box is unticked again, and asking the API for a different shape would mean a round trip for something the page can work out alone. So `loadData` keeps its call with `CurrentPage`, `FilterText` and `PageSize` exactly as it is.

I keep one boolean, `shortenDescriptions`, and route the column's selector through a small method, `describe`. The selector reads the field each time it is called, so it does not matter whether the grid holds a delegate from an earlier render or a fresh one: either way it sees the current setting. That is safer than picking between two different selectors in the render method, where a stale delegate would give a stale answer.

The field starts as false, so anyone who opens the page sees full descriptions as today, with one extra checkbox below the table. I leave the setting out of the saved state. `setState` is awaited in `loadData`, and it probably stores the paging and filter values in some agreed form; adding to that form for a reading aid is not worth the risk. The setting therefore lives as long as the page component does, and moving to another page of awards through the pager should keep it, since the handler there only assigns `CurrentPage`.

The cut needs some care. At a limit of 100, a plain substring would often stop in the middle of a word. I search backwards for a space starting at index 100, not 99, because a space at index 100 means the first 100 characters end on a whole word and can all be kept. If the nearest space lies in the first half of the allowance, or there is none at all, I cut at 100 regardless. Otherwise a short opening word followed by one enormous token would shrink to almost nothing.

Two examples make this concrete. Take a description of 130 characters whose last spaces before the end are at indices 94 and 103. Today the cell shows all 130 characters, and with the box unticked it still does. With the box ticked the backward search from 100 finds 94, so the cell shows the first 94 characters and an ellipsis, 95 characters in all. A description of exactly 100 characters is returned untouched in both settings, because the comparison is less than or equal to the limit.

The second example is a 140-character run with no space in it. The search returns -1, which is below 50, so the cut falls at 100 and the cell shows 101 characters including the ellipsis. In that forced case the cut could land between the two halves of a surrogate pair, for instance in an emoji, and leave a broken character at the end. Stepping back by one when the last kept character is a high surrogate avoids that. A cut at a space has no such problem in well-formed text, so the check belongs only to the forced branch.

An empty description simply passes through, as it does now. I use `string.IsNullOrEmpty` in the same condition as the length test, so that a missing value also reaches the grid just as it does today and ticking the box cannot turn a blank cell into an exception. The ellipsis is appended only when something has actually been dropped, so a reader can trust it as a sign that there is more to see.

For the control I use a plain checkbox with Bootstrap's `form-check` classes and a label tied to it by id, so clicking the words works as well as clicking the box. It sits between the table and the pager, with the other thing that governs how the list is viewed. The change handler is created through `EventCallback.Factory` with the page as receiver, as the pager's handler is, so the page rerenders after the event without an explicit `StateHasChanged`. I also call `SetUpdatesAttributeName` for `checked`, which keeps the rendered value in step with what the user just did in the browser.

That position has a consequence for the sequence numbers. The new elements come before the pager in the same fragment, so they take 21 to 32, the pager's frames move to 33 to 36, and the capture of the card moves to 37. I could leave the pager alone and give the checkbox numbers above 25, but the numbers in the fragment would then go up and come back down, and Blazor's comparison works best when they rise in source order. The numbers remain literals, so they are still unique and fixed for each position.

One thing I still have to check is that `AutoRefreshingHxGrid` redraws its cells when the page rerenders. It probably does, because the page passes it newly built delegates and fragments, which Blazor treats as possibly changed parameters. If it were to skip that, the box would appear to do nothing until the next page of awards, so this is the first thing to try in the browser.

A component test should render one page of awards with a short, a 100-character and an over-long description, and confirm that all three appear in full at first. It should then tick the box and expect only the over-long one to change, ending in the ellipsis at a word boundary, and untick it to get the full text back. It should also include the text without spaces, and assert that `GetPaged` is not called again by either click.

@@ -4,6 +4,8 @@
  * CurrentPage, FilterText and PageSize, stores it in items and requests a rerender. The card body,
  * the grid data provider and the pager all read items, so until the first fetch returns, only the
  * card shell is shown.
+ * A checkbox between the grid and the pager shortens long descriptions. It only changes how the
+ * awards already in items are displayed, so it neither fetches again nor is part of the saved state.
  */
 namespace FENRADEX.MainWebsite.Web.Client.Pages.Hop
 {
@@ -29,6 +31,19 @@
 		/// keeps the card body hidden and the pager out of the tree.
 		/// </summary>
 		private PagedResponse<Award>? items;
+
+		/// <summary>
+		/// The most characters of a description that are kept when descriptions are shortened, not
+		/// counting the ellipsis.
+		/// </summary>
+		private const int MaxDescriptionLength = 100;
+
+		/// <summary>
+		/// Whether the Description column shows shortened text. It starts off, so descriptions are
+		/// shown in full until the user ticks the checkbox.
+		/// </summary>
+		private bool shortenDescriptions;
+
 		/// <summary>
 		/// The integer arguments are render-tree sequence numbers that Blazor compares between
 		/// renders, so each must stay unique and fixed for its position.
@@ -59,7 +74,7 @@
 					__builder3.AddMarkupContent( 16, "\r\n                    " );
 					__builder3.OpenComponent<HxGridColumn<Award>>( 17 );
 					__builder3.AddComponentParameter( 18, "HeaderText", "Description" );
-					__builder3.AddComponentParameter( 19, "ItemTextSelector", ( Func<Award, string> )( ( Award e ) => e.Description ) );
+					__builder3.AddComponentParameter( 19, "ItemTextSelector", ( Func<Award, string> )( ( Award e ) => describe( e ) ) );
 					__builder3.CloseComponent();
 				} ) );
 				__builder2.AddComponentReferenceCapture( 20, ( __value ) => {
@@ -71,21 +86,38 @@
 				} );
 				__builder2.CloseComponent();
 				__builder2.CloseElement();
+				__builder2.OpenElement( 21, "div" );
+				__builder2.AddAttribute( 22, "class", "form-check" );
+				__builder2.OpenElement( 23, "input" );
+				__builder2.AddAttribute( 24, "type", "checkbox" );
+				__builder2.AddAttribute( 25, "class", "form-check-input" );
+				__builder2.AddAttribute( 26, "id", "shorten-descriptions" );
+				__builder2.AddAttribute( 27, "checked", shortenDescriptions );
+				// The page is the receiver, so it rerenders by itself once the handler returns.
+				__builder2.AddAttribute( 28, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>( this, ( Action<ChangeEventArgs> )onShortenChanged ) );
+				__builder2.SetUpdatesAttributeName( "checked" );
+				__builder2.CloseElement();
+				__builder2.OpenElement( 29, "label" );
+				__builder2.AddAttribute( 30, "class", "form-check-label" );
+				__builder2.AddAttribute( 31, "for", "shorten-descriptions" );
+				__builder2.AddContent( 32, "Shorten descriptions" );
+				__builder2.CloseElement();
+				__builder2.CloseElement();
 				// The pager takes items as its Result, so it is left out while items is null.
 				if ( items != null )
 				{
-					__builder2.OpenComponent<Pager>( 21 );
-					__builder2.AddComponentParameter( 22, "Result", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<PagedResponse>( items ) );
+					__builder2.OpenComponent<Pager>( 33 );
+					__builder2.AddComponentParameter( 34, "Result", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<PagedResponse>( items ) );
 					// This handler only assigns the chosen number to CurrentPage and returns it as
 					// a completed task. It does not call loadData itself.
-					__builder2.AddComponentParameter( 23, "PageChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<int>>( Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>( this, ( Func<int, System.Threading.Tasks.Task> )( ( int i ) => Task.FromResult<int>(
+					__builder2.AddComponentParameter( 35, "PageChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<int>>( Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>( this, ( Func<int, System.Threading.Tasks.Task> )( ( int i ) => Task.FromResult<int>(
 										 CurrentPage = i
 									 ) ) ) ) );
-					__builder2.AddComponentParameter( 24, "NumberToShow", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>( 5 ) );
+					__builder2.AddComponentParameter( 36, "NumberToShow", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>( 5 ) );
 					__builder2.CloseComponent();
 				}
 			} ) );
-			builder.AddComponentReferenceCapture( 25, ( __value ) => {
+			builder.AddComponentReferenceCapture( 37, ( __value ) => {
 #pragma warning disable CS8601 // Possible null reference assignment.
 				Card = (Card)__value;
 #pragma warning restore CS8601 // Possible null reference assignment.
@@ -117,5 +149,36 @@
 			items = await Api.Award.GetPaged(CurrentPage, FilterText, PageSize);
 			StateHasChanged();
 		}
+
+		private void onShortenChanged( ChangeEventArgs e )
+		{
+			shortenDescriptions = e.Value is true;
+		}
+
+		/// <summary>
+		/// Returns the text for the Description column: the full description, or a shortened one
+		/// ending in an ellipsis when shortening is on and the description is over the limit.
+		/// </summary>
+		private string describe( Award award )
+		{
+			string description = award.Description;
+			if ( !shortenDescriptions || string.IsNullOrEmpty( description ) || description.Length <= MaxDescriptionLength )
+			{
+				return description;
+			}
+
+			// Starting at the limit itself keeps a word that ends exactly there.
+			int cut = description.LastIndexOf( ' ', MaxDescriptionLength );
+			if ( cut < MaxDescriptionLength / 2 )
+			{
+				// Without a space in the second half, cutting at a word would drop too much.
+				cut = MaxDescriptionLength;
+				if ( char.IsHighSurrogate( description[cut - 1] ) )
+				{
+					cut--;
+				}
+			}
+			return description.Substring( 0, cut ).TrimEnd() + "…";
+		}
 	}
 }
